An annotation can only be appended to an annotation collection. To put one in front of others, or change its place later, callers must take annotations out and add them again. Subscribers then get a removal and an addition for an annotation that never left.

We want callers to be able to ask where an annotation sits, insert a new one at a chosen position, and move an existing one to a given position, the start or the end. A move should raise one notification of its own, carrying the old and new positions. Appending, removing and the saved format stay as they are.

The collection is an ordered list, and its order is already meaningful: the indexer hands out annotations by position, and saving walks the list from first to last. Yet the typed method for putting something in, `Add`, ends in `List.Add(annotation)`, which always appends. A caller who cares about position can read it through the indexer but has no direct way to choose it.

The workaround is to take annotations out and add them back. Each removal reaches `OnRemoveComplete`, which calls `RaiseAnnotationRemoved`, and each re-addition goes through `OnInsertComplete`, which by its own comment serves `AnnotationAdded` subscribers. A listener cannot tell this from an annotation really being deleted and a new one arriving. A view that drops its selection or its editor on removal would probably do so here for no reason.

Take a collection holding A, B and C where the caller wants C first. Removing C and adding it again gives A, B, C once more, because `Add` appends. To reach C, A, B the caller has to remove A and B and then add A and B back. That is two removals and two additions, four notifications, none of which describes what happened.

With the new `Move`, the same request is `Move(C, 0)`. `IndexOf` gives 2, which differs from 0, so C is taken out, leaving A, B, and put back at 0, giving C, A, B. One `AnnotationMoved` is raised with C, 2 and 0. A and B are not mentioned, which is right, since their shift follows from the two numbers.

The other direction deserves a check, because removing first shifts the later items. For `Move(A, 2)` on A, B, C, the removal leaves B, C and the insert at 2 gives B, C, A. So `newIndex` means the position the annotation has once the move is done, and no correction by one is needed whether the move goes up or down. I state that in the parameter comment, since the other reading, the slot before removal, is a common source of confusion.

The base class does offer an insert through its `IList` interface, so a determined caller could cast and use that today. It skips the duplicate check that `Add` makes, though, so the same instance could end up stored twice. A typed `Insert` that makes the same check closes that gap: an annotation already in the collection is ignored, exactly as `Add` ignores it. I prefer that to quietly treating it as a move, because a caller who wants a move now has a method that says so.

For the mechanics of `Move` I see two choices. One is to go through `List` for both steps and set a field that tells the two completion hooks to stay quiet. That spreads the operation over three methods and leaves a flag that has to be reset even when something throws. The other is to work on `InnerList`, the array list under `CollectionBase`, which does not call the hooks at all. I take the second: the annotation never leaves from an outside point of view, so there is nothing for the hooks to do.

Bypassing the hooks is safe for ownership as well. `Annotation` keeps a reference to its collection and reads `PageRect` through it, and a move within the same collection gives no reason to touch that reference. `Insert`, by contrast, must go through `List`, because a new annotation does need its owner set and its `AnnotationAdded` raised, and `OnInsertComplete` is where that is handled.

Bad arguments need a decision. Moving an annotation that is not in the collection throws `ArgumentException`, the same type the base list throws when asked to remove an item it does not hold. A target below zero or at or beyond the count throws `ArgumentOutOfRangeException`. Both checks run before the list is touched, so a failed call leaves it intact. This matters because the removal comes first, and a bad index discovered only at the insert would lose the annotation.

A move to the position the annotation already holds returns without raising anything. Nothing has changed, and a listener that repaints or marks the document as modified should not be woken for it. `MoveToStart` and `MoveToEnd` inherit this, so calling either repeatedly is harmless. On an empty collection `MoveToEnd` passes -1 as the target, but the membership check comes first, so the caller gets the more useful complaint about the annotation.

I name these two after list positions rather than front and back. Whether a later annotation is painted over an earlier one is decided by the rendering code, and that still has to be checked before a name promises anything about it. Start and end are true whatever the drawing order turns out to be.

The event carries four values: the collection and the annotation, as `AnnotationAdded` and `AnnotationRemoved` do, followed by the old and new index. The old index cannot be recovered once the move is done, so it has to be passed, and passing the new one saves every handler a lookup. `AnnotationAdded` keeps its signature, so a listener that mirrors the list and wants to know where an inserted annotation landed can ask `IndexOf`. A mirror that relies on order should also subscribe to `AnnotationMoved`, though until someone calls the new methods it sees nothing different.

Saving needs no new code. It writes the count and then iterates `List`, so whatever order the list has is the order in the stream, and the layout is untouched. I only extend the comment there, because position is now something callers set on purpose, and somebody later tempted to sort or group entries while writing should know that it would discard their choice.

Tests should pin down the two moves above with their exact resulting order and the single event with its indices, along with the absence of added and removed events. They should also cover the silent move to the same place, both exceptions with the list unchanged afterwards, and `Insert` at 0, in the middle and at the count. A duplicate passed to `Insert` should leave both order and events alone. A save and load after a move would confirm that the order survives for annotation types that load normally.

@@ -32,6 +32,12 @@
 public event Action<AnnotationCollection, Annotation> AnnotationRemoved;
 
 		/// <summary>
+		/// Event raised when annotation changed its position inside the collection.
+		/// The last two arguments are the old and the new index of the annotation.
+		/// </summary>
+		public event Action<AnnotationCollection, Annotation, int, int> AnnotationMoved;
+
+		/// <summary>
 ///			 Event raised when collection cleared 
 /// </summary>
 public event Action CollectionCleared;
@@ -46,6 +52,12 @@
 		{
 			if (AnnotationRemoved != null)
 				AnnotationRemoved(this, a);
+		}
+
+		private void RaiseAnnotationMoved(Annotation a, int oldIndex, int newIndex)
+		{
+			if (AnnotationMoved != null)
+				AnnotationMoved(this, a, oldIndex, newIndex);
 		}
 
 		private void RaiseCollectonCleared()
@@ -106,6 +118,13 @@
 public Annotation this[int index] => List[index] as Annotation;
 
 		/// <summary>
+		/// Gets the position of the annotation in the collection.
+		/// </summary>
+		/// <param name="annotation">annotation</param>
+		/// <returns>Zero-based index, or -1 when the annotation is not in the collection.</returns>
+		public int IndexOf(Annotation annotation) => List.IndexOf(annotation);
+
+		/// <summary>
 ///			 Add annotation to collection. 
 /// </summary>
 /// <param name="annotation">annotation</param>
@@ -116,6 +135,20 @@
 			if( List.Contains( annotation ))
 				return;
 			List.Add(annotation);
+		}
+
+		/// <summary>
+		/// Insert annotation into collection at the specified position.
+		/// </summary>
+		/// <param name="index">Zero-based position; the number of annotations appends to the end.</param>
+		/// <param name="annotation">annotation</param>
+		public void Insert(int index, Annotation annotation)
+		{
+			// Same rule as in Add: an annotation that is already here is ignored and keeps its
+			// position. Use Move to change it.
+			if (List.Contains(annotation))
+				return;
+			List.Insert(index, annotation);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -145,6 +178,48 @@
 		}
 
 		/// <summary>
+		/// Move annotation to another position inside the collection.
+		/// Only AnnotationMoved is raised, and only when the position really changes.
+		/// </summary>
+		/// <param name="annotation">An annotation that belongs to this collection.</param>
+		/// <param name="newIndex">Zero-based position of the annotation after the move.</param>
+		public void Move(Annotation annotation, int newIndex)
+		{
+			int oldIndex = IndexOf(annotation);
+			if (oldIndex < 0)
+				throw new ArgumentException("The annotation does not belong to this collection.", nameof(annotation));
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			if (newIndex == oldIndex)
+				return;
+
+			// InnerList does not call OnRemoveComplete and OnInsertComplete, so subscribers do
+			// not see the annotation leave and come back.
+			Annotation moved = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, moved);
+			RaiseAnnotationMoved(moved, oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Move annotation to the first position of the collection.
+		/// </summary>
+		/// <param name="annotation">An annotation that belongs to this collection.</param>
+		public void MoveToStart(Annotation annotation)
+		{
+			Move(annotation, 0);
+		}
+
+		/// <summary>
+		/// Move annotation to the last position of the collection.
+		/// </summary>
+		/// <param name="annotation">An annotation that belongs to this collection.</param>
+		public void MoveToEnd(Annotation annotation)
+		{
+			Move(annotation, List.Count - 1);
+		}
+
+		/// <summary>
 /// Does nothing.
 /// </summary>
 /// <param name="annotation">An annotation object.</param>
@@ -158,6 +233,8 @@
 		{
 			// Layout is an Int32 count followed, per annotation, by its type name string and its
 			// own serialized data; Load reads the same order.
+			// Annotations are written in list order, so positions chosen through Insert or Move
+			// are saved too; do not sort or group them here.
 			writer.Write(List.Count);
 			foreach (Annotation annotation in List)
 			{
